The two AUTO list screen tests each rebuild the same host form, pick the AUTO tab by index and type the same six connection fields and the cities request by hand. The manual list tests likewise repeat the add-list, read-id, add-item, link-item sequence to seed LISTDB. Any change to the server, the tab index or the seeding order has to be made in several places, and the copies can drift apart without anyone noticing. I want each of these steps written once and shared. Every test should still check exactly what it checks today.

Two kinds of repetition stand out in these tests. Both AUTO screen tests do the same setup. They open a Form sized 900 by 600, add a new uctList, show the host and set the private tabControlListe to SelectedIndex 1. They then read the private uctAddListAuto field. After that both type "MySQL" into comboBoxSgbdAuto, "127.0.0.1" into the server box, "3306" into the port box, "obs_test" into the database box, "obs" into the user and password boxes, and CitiesRequest into richTextBoxReqAuto. That is around a dozen identical lines in each test. The only differences are that the saving test first clicks buttonNewListAuto and types the list name, and it presses buttonSaveAuto where the other presses buttonExec and then reads the rows of dataGridViewRtAuto.

The second repetition is in seeding manual lists. AddedItemsSkipThoseAlreadyInTheList calls LISTDB.AddList, takes MaxId("LIST") as the list id, calls AddItem("Paris") and links it with AddListItem(MaxId("ITEM"), idList). ListWithASubListIsNotDeleted does the same sequence for "France", except that it keeps the item id in a local before linking. The "highest id right after the insert" convention is described in a comment in one place and is simply assumed in the other.

The danger with both is drift. Suppose the server, port or database of the MariaDB setup moves. The MariaDbOdbc constant already claims to match what the AUTO tests type into the screen, but that claim is only true as long as two separate copies are kept in step with it. The seeding order is similar: if the way a list picks up its items ever needs a different sequence, it has to be fixed in each test that seeds.

For the screen I plan two shared pieces. One is a helper that runs inside OnUiThread. It builds the 900 by 600 host, adds the uctList, shows it, selects tab index 1 and hands the screen and its uctAddListAuto to a callback. It disposes the host afterwards, as the using block does today. The other fills in the MariaDB connection and CitiesRequest on a given uctAddListAuto.

I keep these two apart instead of folding the typing into the tab helper, because the order of user actions matters here. The saving test clicks buttonNewListAuto and sets textBoxNewList before the connection fields, on purpose: its comment says the new-list button comes first so the typed fields describe a new list. If the tab helper typed the connection itself, the button click would come after the fields, and it might clear them. With a separate call, the saving test clicks the button, types the name and then types the connection. That is the same order as now.

The callback gets both the uctList and the uctAddListAuto. The buttons the tests press, buttonSaveAuto and buttonExec, are fields of the uctList, while the typed boxes live on the AUTO control. Passing both avoids a second reflection lookup in each test. The comment saying tab index 1 shows the AUTO controls moves into the helper, where the index is now set.

For the seeding I add a helper that takes a list name and any number of item names. It adds the list and reads MaxId("LIST") as its id. Then, for each item in order, it adds the item and links MaxId("ITEM") to that list id, and finally it returns the list id. The comment about taking ids from MaxId right after each insert moves into the helper's summary, since that is now the one place where the convention is applied.

With no items the helper is the same as a bare AddList plus reading the id. I leave NewListWithATakenNameIsRefused alone, though. It never needs the id, and its single AddList call is clearer as it stands.

Here is an example with the "Paris" seed. Today the test makes, say, list row 42, an item row for "Paris" and a link between that item's id and 42, and it keeps idList as 42. Under the helper, AddManualList(listName, "Paris") performs the same three inserts in the same order and returns 42. The later check that the items come back as Nice, Paris reads through that same id, so it sees exactly what it sees today.

The sub-list test is the one case with a wrinkle. Today it reads idItem from MaxId("ITEM") between AddItem and AddListItem. With the helper, the item is added and linked inside it, and the test reads MaxId("ITEM") afterwards. AddListItem writes the link between an item and a list and probably does not insert into ITEM. If so, the highest ITEM id right after the helper returns is still France's. That is the value the test passed before, and it is what AddList(subListName, idItem) needs so that France carries the sub-list. I note this in a short comment at that line, so a reader does not wonder whether the id could be stale.

Nothing about what OnUiThread does changes. The screen code still runs synchronously on the UI thread. Message boxes are answered by the timer in the same order. The host form is still disposed when the action ends, because the helper keeps the using block. Exceptions thrown inside the callback still reach OnUiThread's catch and come back wrapped in InvalidOperationException. The rows read from dataGridViewRtAuto are taken inside the callback, while the host is still alive, as they are today.

The assertions stay exactly as they are. The saving test still expects SGBD "MySQL" and the items "1_Paris", "2_Lyon", and it still deletes its list afterwards. The exec test still expects the same two joined rows. The manual tests still compare the stored items and the tree children exactly. None of the expectations moves into a helper. The helpers only do setup, so a failure still points at the test that states what it expects.

I leave the manual-tab screen code and AutoListTellsAFailedRequestFromAnEmptyResult as they are. The manual-tab code has some repetition too, but each of those tests clicks and selects nodes in a slightly different order, and that order is part of what is being exercised. Pulling it into one shape would hide those differences. The failed-request test passes its connection as arguments to AddListModeAuto, not by typing into a screen. Sharing those arguments would be a different change from sharing the screen setup, so I keep this one focused on the screen and on manual seeding.

Some things to confirm by running the suite. The saving test must still find exactly one AUTO list with its unique name, which shows the new-list click still happens before the fields are typed. The exec test must still read two rows. The sub-list test must still show "France:" followed by the sub-list name, which confirms the item id read after the helper is France's. The added-items test must still end with Nice then Paris.

@@ -57,6 +57,22 @@
         private static string UniqueName(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Adds a manual list holding the given items, linked in the order given, and returns its
+        /// id. The list and item ids are taken from MaxId right after each insert.
+        /// </summary>
+        private static int AddManualList(string listName, params string[] items)
+        {
+            LISTDB.AddList(listName);
+            int idList = LISTDB.MaxId("LIST");
+            foreach (string item in items)
+            {
+                LISTDB.AddItem(item);
+                LISTDB.AddListItem(LISTDB.MaxId("ITEM"), idList);
+            }
+            return idList;
         }
 
         /// <summary>The table the AUTO lists query, made anew in MariaDB.</summary>
@@ -238,6 +254,35 @@
             Call(manuel, "treeView1_NodeMouseClick", Field<TreeView>(manuel, "treeView1"), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
 
+        /// <summary>
+        /// Shows the list screen in a host form and hands it and its AUTO controls to use; runs on
+        /// the UI thread, inside OnUiThread.
+        /// </summary>
+        private static void WithAutoTab(Action<uctList, uctAddListAuto> use)
+        {
+            using (Form host = new Form { Width = 900, Height = 600 })
+            {
+                uctList list = new uctList();
+                host.Controls.Add(list);
+                host.Show();
+                // Tab index 1 shows the AUTO list controls.
+                Field<TabControl>(list, "tabControlListe").SelectedIndex = 1;
+                use(list, Field<uctAddListAuto>(list, "uctAddListAuto"));
+            }
+        }
+
+        /// <summary>Types the MariaDB connection of MariaDbOdbc and CitiesRequest, as the user does.</summary>
+        private static void TypeMariaDbConnection(uctAddListAuto auto)
+        {
+            auto.comboBoxSgbdAuto.SelectedItem = "MySQL";
+            auto.txtBoxServerAuto.Text = "127.0.0.1";
+            auto.txtBoxPortAuto.Text = "3306";
+            auto.txtBoxDBAuto.Text = "obs_test";
+            auto.txtBoxUserAuto.Text = "obs";
+            auto.txtBoxPwdAuto.Text = "obs";
+            auto.richTextBoxReqAuto.Text = CitiesRequest;
+        }
+
         [Fact]
         public void ManualListWithItemsIsSavedAndReadBackInTheTree()
         {
@@ -288,31 +333,15 @@
         {
             MakeCitiesTable();
             string listName = UniqueName("Agences");
-            OnUiThread(() =>
-            {
-                using (Form host = new Form { Width = 900, Height = 600 })
-                {
-                    uctList list = new uctList();
-                    host.Controls.Add(list);
-                    host.Show();
-                    // Tab index 1 shows the AUTO list controls.
-                    Field<TabControl>(list, "tabControlListe").SelectedIndex = 1;
-                    uctAddListAuto auto = Field<uctAddListAuto>(list, "uctAddListAuto");
-
-                    // The new list button comes first so the typed fields describe a new list.
-                    auto.buttonNewListAuto.PerformClick();
-                    auto.textBoxNewList.Text = listName;
-                    auto.comboBoxSgbdAuto.SelectedItem = "MySQL";
-                    auto.txtBoxServerAuto.Text = "127.0.0.1";
-                    auto.txtBoxPortAuto.Text = "3306";
-                    auto.txtBoxDBAuto.Text = "obs_test";
-                    auto.txtBoxUserAuto.Text = "obs";
-                    auto.txtBoxPwdAuto.Text = "obs";
-                    auto.richTextBoxReqAuto.Text = CitiesRequest;
-                    // Saving runs the request and stores its rows as the list's items.
-                    Field<Button>(list, "buttonSaveAuto").PerformClick();
-                }
-            });
+            OnUiThread(() => WithAutoTab((list, auto) =>
+            {
+                // The new list button comes first so the typed fields describe a new list.
+                auto.buttonNewListAuto.PerformClick();
+                auto.textBoxNewList.Text = listName;
+                TypeMariaDbConnection(auto);
+                // Saving runs the request and stores its rows as the list's items.
+                Field<Button>(list, "buttonSaveAuto").PerformClick();
+            }));
 
             DBLIST saved = LISTDB.GetListsAuto().Single(l => l.NAME == listName);
             Assert.Equal("MySQL", saved.SGBD);
@@ -328,30 +357,16 @@
         {
             MakeCitiesTable();
             string[] rows = null;
-            OnUiThread(() =>
-            {
-                using (Form host = new Form { Width = 900, Height = 600 })
-                {
-                    uctList list = new uctList();
-                    host.Controls.Add(list);
-                    host.Show();
-                    Field<TabControl>(list, "tabControlListe").SelectedIndex = 1;
-                    uctAddListAuto auto = Field<uctAddListAuto>(list, "uctAddListAuto");
-                    auto.comboBoxSgbdAuto.SelectedItem = "MySQL";
-                    auto.txtBoxServerAuto.Text = "127.0.0.1";
-                    auto.txtBoxPortAuto.Text = "3306";
-                    auto.txtBoxDBAuto.Text = "obs_test";
-                    auto.txtBoxUserAuto.Text = "obs";
-                    auto.txtBoxPwdAuto.Text = "obs";
-                    auto.richTextBoxReqAuto.Text = CitiesRequest;
-
-                    // Exec fills the grid without saving; rows are read as first cell, underscore,
-                    // second cell to compare with the saved form.
-                    Field<Button>(list, "buttonExec").PerformClick();
-                    rows = auto.dataGridViewRtAuto.Rows.Cast<DataGridViewRow>()
-                        .Select(r => r.Cells[0].Value + "_" + r.Cells[1].Value).ToArray();
-                }
-            });
+            OnUiThread(() => WithAutoTab((list, auto) =>
+            {
+                TypeMariaDbConnection(auto);
+
+                // Exec fills the grid without saving; rows are read as first cell, underscore,
+                // second cell to compare with the saved form.
+                Field<Button>(list, "buttonExec").PerformClick();
+                rows = auto.dataGridViewRtAuto.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells[0].Value + "_" + r.Cells[1].Value).ToArray();
+            }));
 
             Assert.Equal(new[] { "1_Paris", "2_Lyon" }, rows);
         }
@@ -419,11 +434,7 @@
         public void AddedItemsSkipThoseAlreadyInTheList()
         {
             string listName = UniqueName("Villes");
-            LISTDB.AddList(listName);
-            // The list and its item ids are taken from MaxId right after each insert.
-            int idList = LISTDB.MaxId("LIST");
-            LISTDB.AddItem("Paris");
-            LISTDB.AddListItem(LISTDB.MaxId("ITEM"), idList);
+            int idList = AddManualList(listName, "Paris");
 
             OnUiThread(() =>
             {
@@ -460,11 +471,9 @@
         {
             string listName = UniqueName("Pays");
             string subListName = UniqueName("Villes");
-            LISTDB.AddList(listName);
-            int idList = LISTDB.MaxId("LIST");
-            LISTDB.AddItem("France");
+            int idList = AddManualList(listName, "France");
+            // France is the last item added, so the highest ITEM id is still its id.
             int idItem = LISTDB.MaxId("ITEM");
-            LISTDB.AddListItem(idItem, idList);
             // Passing the item's id makes the new list a sub-list of France.
             LISTDB.AddList(subListName, idItem);
 
